If a tutorial prompt is shown again while it is still on screen, the prompt's bookkeeping breaks. The touch handler gets subscribed a second time, so one touch can report the option and dismiss twice. The touch state is saved again after the UI has already been hidden, so dismissing leaves the interface hidden. Any pan or zoom grant from the earlier node is never revoked.

Showing a new node over a visible prompt should behave as if the earlier prompt had been dismissed cleanly first. Afterwards there should be one active subscription, the original touch state, and no leftover camera grants.

Today `SetUpWithNodeAndDisplay` does four things every time it runs. It overwrites `node`, calls `SaveTouchState`, grants pan or zoom when the new node asks, and adds `TouchReceived` to `ThermoEvents.ThermoTouchEvent`. Nothing checks whether a prompt is already displayed. The comment above the subscription admits the problem: each call adds another subscription, while `TouchReceived` and `OnDestroy` each remove only one. Undoing those steps lives inside the dismiss branch of `TouchReceived`, apart from the unsubscribe in `OnDestroy`, and it reads the current `node` to decide which grants to revoke.

There is one way a prompt can be shown while it is still visible. `LevelManager` finds the view by name and calls `SetUpWithNodeAndDisplay(node)` directly. It does not go through a dismiss first, so a second node can be pushed while the first one is on screen. When that happens, three things go wrong together.

First, the subscription doubles. A single touch on the dismiss object then runs `TouchReceived` twice. If `DismissNode` does not synchronously show another prompt, the `firstShownTime` check does not stop the second call. `RestoreTouchState` and `DismissNode` run twice for one touch, and so does `NextNodeAtIndexSelected` when the node has multiple options.

Second, the saved touch state is probably a single slot, and the second `SaveTouchState` overwrites it. That second save happens after the first prompt's `MakeAllUIInvisible` and `SetUIVisibility` calls. So it captures the hidden layout, and the eventual `RestoreTouchState` brings back a hidden interface instead of the one from before any prompt.

Third, the grants leak. If node A has `allowCameraPanWhileDisplayed` and node B replaces it without that flag, the dismiss branch revokes only B's grants. Pan stays allowed after the tutorial closes.

Here is a concrete case: node A with pan allowed, then node B with no pan and no zoom, shown over A. Today the UI-visible state is saved, then the hidden state is saved over it. Pan is granted by A. Two subscriptions exist. When B's dismiss object is touched, B's option is reported twice, pan is never revoked, the hidden state is restored, and `DismissNode` runs twice.

With the change, the second setup first drops A's subscription, revokes A's pan grant and restores the original state. B then saves that original state and subscribes once. Touching B's dismiss object reports once, restores the visible UI and dismisses once, and pan ends up disallowed.

The fix starts with a flag recording whether the prompt currently holds these resources. I also want one private method that gives them back. It unsubscribes, revokes the pan and zoom grants of the current `node`, and calls `RestoreTouchState`. It is the same sequence `TouchReceived` runs today, in the same order.

`TouchReceived` keeps its order of steps. It reports the option first, then calls the release method, then hands off to `LevelManager.DismissNode`. So the observable sequence on a normal dismissal does not change.

`SetUpWithNodeAndDisplay` calls the release method at its very top when the flag is set, before `node = aNode`. That ordering matters because the release has to revoke the old node's grants, not the new one's.

The flag is set to true right after the single subscription is made and before `gameObject.SetActive(true)`. The release method checks and clears it before anything else, so it is idempotent.

I considered making the release method run unconditionally in `SetUpWithNodeAndDisplay` and relying on `-=` being harmless when nothing is subscribed. That would be wrong in two ways. `RestoreTouchState` would run on a first display with nothing saved, and the revoke calls would run for grants that were never given. Those are calls into `GameStatus` that the current first-display path never makes, so the flag check is needed.

I also considered only unsubscribing before subscribing, to cap the handler at one. That fixes the double dismissal but leaves the overwritten touch state and the leaked pan grant. The three problems share one cause, so they need one release.

One re-entrancy case has to hold. `DismissNode` probably shows the next node, and may call straight back into `SetUpWithNodeAndDisplay` while we are still inside `TouchReceived`. Because the release clears the flag before `DismissNode` runs, that nested setup sees a prompt that is not displayed. It does not restore twice, it saves the freshly restored state, and it subscribes once. Its `firstShownTime` is the current `Time.time`, so any call of this handler left in the invocation list that is already running is still dropped by the minimum display time.

I am also adding an early return in `TouchReceived` when the flag is clear. A stray invocation arriving after dismissal then cannot dereference the old `node` or dismiss a second time. In the nested case the flag is true again, and the time check covers it.

`OnDestroy` stays as it is. It removes the one remaining subscription, and with at most one subscription alive that is now enough; I only adjust its comment. I am deliberately not restoring touch state from `OnDestroy`. During scene teardown the singletons may already be going away, and that is a separate concern from re-showing.

The comments that become false need mending: the file header's description of the flow, the note that each call adds another subscription, and the two comments saying `TouchReceived` is the one that revokes grants and restores state. `SetUpWithNodeAndDisplay(node)` keeps its signature and public behaviour on a first display, so `LevelManager`'s call compiles and behaves as before.

A test should cover showing a node with pan allowed, then showing a second node with no grants before dismissing. It should check that pan is revoked at the second setup. It should check that one touch on the dismiss object calls `NextNodeAtIndexSelected` and `DismissNode` exactly once, and that the restored touch state matches the one from before the first prompt. A second test should dismiss from inside `DismissNode` by showing the next node, and check that the next prompt still receives exactly one subscription.

@@ -5,7 +5,9 @@
  * TouchReceived to the global touch event. The prompt stays until a touch on the node's dismiss
  * object arrives after a short delay. TouchReceived then reports the chosen option, unsubscribes,
  * revokes the pan and zoom grants, restores the saved touch state and asks LevelManager to dismiss
- * the node. Setup relies on fields that Start fills, so Start must run first.
+ * the node. Setup relies on fields that Start fills, so Start must run first. Setting up a node
+ * while a prompt is still showing first hands back what the earlier node took, as a dismissal
+ * would, so only one subscription, one saved touch state and one set of grants are ever held.
  */
 using UnityEngine;
 
@@ -46,6 +48,11 @@
 	/// </summary>
 	private float firstShownTime;
 	private float minDisplayTime = 0.13f;
+	/// <summary>
+	/// True from SetUpWithNodeAndDisplay until the prompt releases its node. While it is set, the
+	/// saved touch state, the pan and zoom grants of node and one touch subscription are held.
+	/// </summary>
+	private bool isDisplayed = false;
 	
 	void Start()
 	{
@@ -89,6 +96,13 @@
 	
 	public void SetUpWithNodeAndDisplay(Node aNode)
 	{
+		// A prompt that is still showing gives back what its node took before the new node
+		// replaces it, so the touch state saved below is the one from before any prompt and the
+		// old node's pan and zoom grants do not outlive it.
+		if(isDisplayed)
+		{
+			ReleaseDisplayState();
+		}
 		node = aNode;
 		
 		headerLabel.text = node.title;
@@ -132,8 +146,8 @@
 		// against smallerPromptHalfSize.
 		PositionNode(newSize);
 		
-		// The touch state is saved before any UI is hidden, and TouchReceived restores it on
-		// dismissal; only the dismiss object is then made selectable.
+		// The touch state is saved before any UI is hidden, and ReleaseDisplayState restores it on
+		// dismissal or replacement; only the dismiss object is then made selectable.
 		Singleton<GameStatus>.Instance.SaveTouchState();
 		Singleton<GameStatus>.Instance.MakeAllUIInvisible();
 		Singleton<GameStatus>.Instance.SetUIVisibility(node.dismissObject, ThermoUIObjectVisibility.selected);
@@ -162,8 +176,8 @@
 			}
 		}
 		
-		// Pan and zoom are granted only when the node asks for them, and TouchReceived revokes the
-		// same ones.
+		// Pan and zoom are granted only when the node asks for them, and ReleaseDisplayState
+		// revokes the same ones.
 		if(node.allowCameraPanWhileDisplayed)
 		{
 			Singleton<GameStatus>.Instance.AllowPan(true);
@@ -173,9 +187,11 @@
 			Singleton<GameStatus>.Instance.AllowZoom(true);
 		}
 
-		// Each call adds another subscription; TouchReceived and OnDestroy each remove one.
+		// Any earlier display was released above, so this is the prompt's only subscription;
+		// ReleaseDisplayState or OnDestroy removes it.
 		firstShownTime = Time.time;
 		ThermoEvents.ThermoTouchEvent += new ThermoEvents.UITouchNotification(TouchReceived);
+		isDisplayed = true;
 		// Activated last, after the text, size, position and subscription are all set.
 		gameObject.SetActive(true);
 	}
@@ -258,6 +274,8 @@
 	/// </summary>
 	public void TouchReceived(ThermoUIObject touchedObject)
 	{
+		// A call arriving after the prompt has released its node is ignored.
+		if(!isDisplayed){return;}
 		// Touches 0.13 seconds or less after display are dropped without dismissing.
 		if(Time.time - firstShownTime <= minDisplayTime){return;}
 		if(touchedObject == node.dismissObject ||
@@ -266,27 +284,41 @@
 		{
 			// Maps the button enum values to option indices 0 to 3.
 			if(node.MultipleOptions()){node.NextNodeAtIndexSelected((int)touchedObject-(int)ThermoUIObject.thermoSelectionButton1);}
-			// Unsubscribes before the dismissal steps, so later touches no longer reach this
-			// prompt.
-			if(ThermoEvents.ThermoTouchEvent != null) {ThermoEvents.ThermoTouchEvent -= new ThermoEvents.UITouchNotification(TouchReceived);}
 			//this function is how it is dismissed
-			if(node.allowCameraPanWhileDisplayed)
-			{
-				Singleton<GameStatus>.Instance.AllowPan(false);
-			}
-			if(node.allowCameraZoomWhileDisplayed)
-			{
-				Singleton<GameStatus>.Instance.AllowZoom(false);
-			}
-			// Pairs with SaveTouchState in SetUpWithNodeAndDisplay.
-			Singleton<GameStatus>.Instance.RestoreTouchState();
+			// Gives back the subscription, the grants and the saved touch state before
+			// LevelManager runs, so a node it shows next starts from the restored state.
+			ReleaseDisplayState();
 			// Dismissal is handed to LevelManager once the touch state is restored.
 			Singleton<LevelManager>.Instance.DismissNode();
 		}
 	}
 	
 	/// <summary>
-	/// Removes any remaining subscription, so the static delegate no longer calls this destroyed
+	/// Undoes what SetUpWithNodeAndDisplay took for the current node: removes the touch
+	/// subscription, revokes the pan and zoom grants the node asked for and restores the saved
+	/// touch state. isDisplayed is cleared first, so a node shown from within the dismissal is
+	/// set up without releasing a second time.
+	/// </summary>
+	private void ReleaseDisplayState()
+	{
+		if(!isDisplayed){return;}
+		isDisplayed = false;
+		// Unsubscribes before the other steps, so later touches no longer reach this prompt.
+		if(ThermoEvents.ThermoTouchEvent != null) {ThermoEvents.ThermoTouchEvent -= new ThermoEvents.UITouchNotification(TouchReceived);}
+		if(node.allowCameraPanWhileDisplayed)
+		{
+			Singleton<GameStatus>.Instance.AllowPan(false);
+		}
+		if(node.allowCameraZoomWhileDisplayed)
+		{
+			Singleton<GameStatus>.Instance.AllowZoom(false);
+		}
+		// Pairs with SaveTouchState in SetUpWithNodeAndDisplay.
+		Singleton<GameStatus>.Instance.RestoreTouchState();
+	}
+	
+	/// <summary>
+	/// Removes the remaining subscription, so the static delegate no longer calls this destroyed
 	/// component.
 	/// </summary>
 	void OnDestroy()
